Hovering over a Dojo menu item offers no way to say how long to stay there, so scripts needing a submenu or tooltip to appear must add their own pause. Let callers give a dwell time with the hover, rejecting negative times. Existing hovers stay unchanged.

The present hover sends one "Hover" command to the proxy with the descriptor "(L.script.Subitem;)" and the path as its only argument. Nothing in that call says how long the pointer should rest on the item. A Dojo submenu or tooltip probably opens a moment after the pointer arrives, so a script that wants to verify it has to follow the hover with a sleep of its own. That wait belongs with the hover.

I want an overload of Hover that takes the path and a TimeSpan. Passing the time to the proxy as a second argument would look tidy, but it needs a descriptor that the other side may not know, and I would have to check that there. Waiting on the script side needs no new message: the overload calls the existing Hover and then sleeps on the calling thread. A TimeSpan also leaves no doubt about units, which a bare number would.

The edge that matters is a negative time. Thread.Sleep reads minus one millisecond as an endless wait, so a miscalculated dwell could hang a script. I reject anything below TimeSpan.Zero with ArgumentOutOfRangeException, and do so before the hover, so a bad argument never moves the pointer. Zero is valid and adds no meaningful wait. A span too long for Thread.Sleep still fails there, after the hover has been sent; I accept that, since it takes a dwell of weeks.

Today a hover on a path followed by a two-second hold takes two statements. With the overload, the same path and TimeSpan.FromSeconds(2) send the same single "Hover" command and return about two seconds after it completes. TimeSpan.FromMilliseconds(-1) throws and sends nothing. A test should pin down those two cases plus zero, and confirm that the proxy still receives only the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
@@ -76,5 +77,23 @@
 			this.InvokeProxyWithGuiDelay("Hover", "(L.script.Subitem;)", new object[]{PathOrIndex});
 		}
 
+		/// <summary>
+		/// Hover over a dojo menu item and stay there for a given time before returning to the script.</summary>
+		/// <param name="PathOrIndex">Subitem containing an array of strings, or an integer, specifying item or items to traverse to.</param>
+		/// <param name="dwell">Time to wait once the hover has been sent. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dwell is negative.</exception>
+		/// <seealso cref="Hover(Rational.Test.Ft.Script.Subitem)"/>
+		public virtual void Hover(Rational.Test.Ft.Script.Subitem PathOrIndex, TimeSpan dwell)
+		{
+			// Checked before the hover is sent. Thread.Sleep would take -1 millisecond as an
+			// endless wait instead of rejecting it.
+			if (dwell < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("dwell");
+			}
+			this.Hover(PathOrIndex);
+			Thread.Sleep(dwell);
+		}
+
 	} // End of class
 } // End of namespace
